Hanging up fails when the call ends by itself at the wrong moment. The session reads the call state once. If the other side drops the call after that, a hang-up command still goes to the device, and a refused key code or a missing or failed service reply is reported as an error although the state is already Idle. A call that is over should count as hung up: send no command once the state is Idle, and do not fail the session over a command that did not succeed. Failures while the call is still up must be reported as today.

The session's job is to get the device to Idle, and the header comment says how it completes: the event handler reports HungUp and calls SessionContext.Done once the state is Idle, while Start waits on SessionContext.Wait. The command that HangUp sends is only a means to that end. The present code treats it as more. Once HangUp is entered, a refused key code or a missing or failed service reply decides the outcome, even when the call has meanwhile reached Idle without any help.

The cause is that the state is read once and never looked at again before a command is sent or its failure is judged. HangUp reports HangingUp, writes the HangUpReport frame and goes straight on to choose between the ADB link and the service. In the key-code method, a false result from InputKeyCode for a Dialing call leads directly to Failed and a thrown error. In the service method, the comment states that a null response and a failure-response message are both errors. The call state is not consulted at any of these points.

Take a call that is Dialing when the state is read, and suppose the far end drops it while the report frame is being written. Today the service is still asked to hang up a call that no longer exists. If it answers with OnDeviceFailureResponse, the session throws, although the state is Idle and the handler has probably already reported HungUp. With the new check after the frame, the state reads Idle, HangUp traces HangUpSkipped and returns, no command goes out, and the session completes through the Idle event.

The second example has the call ending a little later, while the request is in flight. The state is still Dialing after the frame, so the request is sent, and SendCommandReceiveResponse gives null. Today that is an InvalidResponse error. Under the new lines the null is weighed together with the state: if it is Idle, the text is traced and the method returns, and if it is still Dialing, the same error follows as now. This also covers a hang-up that worked but whose reply got lost. The key-code path gets the same treatment when InputKeyCode returns false.

I read the state from the equipment monitor at those moments instead of having the handler remember that Idle was seen. The monitor may already say Idle a moment before the event reaches the handler, and a remembered value would miss that. The early return is safe because it does not declare success itself: Start still waits for the event, so a session only completes the way it does today. I also do not want to call Done from the new places, since that would give the session two ways to finish.

Only Idle counts as ended. The header says Start also does nothing for Unknown, but the handler completes on Idle alone, so returning early on Unknown would merely trade a clear error for a wait that may run into the timeout. Some narrow gaps remain. If the call ends just after the state is checked, the error is still thrown, and if a new call begins before a failed reply is judged, the state is no longer Idle and the failure is reported as it is now. Neither is worse than the present behaviour.

The progress report and the HangUpReport frame stay ahead of the check, so whatever reads them still gets them even when no command follows. A discarded failure should not vanish silently, so I trace the same resource texts that the errors use. The header comment and the comment on the service response both describe the old rule and have to be reworded. The calling code simply returns the result of Start, so it needs no change; it just sees fewer exceptions.

Tests should use a monitor whose state can be switched at chosen moments. Going Idle during the frame write must leave InputKeyCode and the service request uncalled, with Start returning normally. Going Idle during the command must make a false key-code result, a null response and a failure response all harmless. The same three failures with the state held at Dialing must still report Failed and throw their present errors, which guards against the check becoming too generous.

@@ -1,8 +1,9 @@
 /*
  * Hangs up the device's current call and waits for the reported call state to reach Idle. Start
  * subscribes to the equipment monitor's call-state event and reads the current state, doing
- * nothing when it is Idle or Unknown. Otherwise HangUp writes a hang-up report frame, then ends
- * the call either with an ADB key code or with a request to the on-device service. The event
+ * nothing when it is Idle or Unknown. Otherwise HangUp writes a hang-up report frame and, unless
+ * the call has ended by itself meanwhile, ends it either with an ADB key code or with a request to
+ * the on-device service. A command that fails is no error once the state is Idle. The event
  * handler reports HungUp and calls SessionContext.Done once the state is Idle, while Start waits
  * on SessionContext.Wait for up to the hang-up timeout. The handler is removed in a finally block,
  * so it is detached whether Start returns normally or an error is thrown.
@@ -133,6 +134,14 @@
             // preceded by it.
             Channel.WriteFrame(new HangUpReport());
 
+            // The call can end by itself after Start has read its state. There is then nothing left
+            // to hang up, and the Idle event completes the session.
+            if (HasCallEnded())
+            {
+                Tracer.Write(Resources.HangUpSkipped, CallState.Idle);
+                return;
+            }
+
             // The key-code path is used only for an ADB link that lists the hang-up action; any
             // other link, or none, falls back to the service request.
             IAdbDataLink dataLink = Channel.DataLink as IAdbDataLink;
@@ -160,6 +169,13 @@
                     // when the Idle event arrives.
                     if (adbDataLink.InputKeyCode(AdbAction.HangUp))
                     {
+                        break;
+                    }
+
+                    // A key code that could not be sent does not matter once the call is over.
+                    if (HasCallEnded())
+                    {
+                        Tracer.Write(Resources.FailedToSendKeycode);
                         break;
                     }
 
@@ -191,11 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the state anew, because the call can end without the hang-up command. Only Idle
+        /// counts, as it is the only state that completes the session.
+        /// </summary>
+        private bool HasCallEnded()
+        {
+            return Channel.EquipmentMonitor.CcState == CallState.Idle;
+        }
+
         private void HangupUsingOnDeviceService()
         {
-            // A null response and a failure-response message are reported as separate errors; any
-            // other response is accepted, and completion still depends on the Idle event.
+            // While the call is still up, a null response and a failure-response message are
+            // reported as separate errors. Any other response is accepted, and completion still
+            // depends on the Idle event.
             var response = SendCommandReceiveResponse(CreateHangupRequest(), CommandTimeout);
+
+            bool failed = response == null || response.IsMessage(MessageIdentity.OnDeviceFailureResponse);
+
+            if (failed && HasCallEnded())
+            {
+                Tracer.Write(response == null ? Resources.InvalidResponse : Resources.FailureResponse);
+                return;
+            }
 
             if (response == null)
             {
